The attractions screen lists every attraction in whatever order the database returns them. The day appears only inside each subtitle, so a visitor cannot read the programme day by day, and a page cannot show just one day's attractions. Attractions should come out ordered by their day number. A page should also be able to load a single day, and the header should then name that day. Pages that load without choosing a day must keep working unchanged, apart from the new ordering. A day with no attractions should show the existing empty state.

Today `Load` reads the whole `Attraction` table with `connection.Table<Attraction>().ToListAsync()` and walks the rows in the order that list has. Nothing sorts them. The `DayNumber` of each row only goes into the subtitle through the `DayFormat` string. So the slides follow the table's storage order, and a day-2 attraction can sit between two day-1 ones. The method also has no way to narrow the list, so a page that wants to show one day has nothing to call.

The cleanest place to fix both is where the rows come back from SQLite, before any translation lookups run. I will keep the single `ToListAsync` call and shape the result in memory with `Where` and `OrderBy`, which `System.Linq` already provides. I could push the filter into the SQLite query, but the method already loads the full table into memory and the table is small. Building a conditional query for an optional value is also clumsier than one in-memory predicate. `OrderBy` in LINQ to Objects is stable, so attractions on the same day keep their current relative order. The only change in ordering is across days.

The filter arrives as an optional `int? dayNumber` parameter defaulting to null. Both pages call `Load(languageCode)`, so they compile unchanged and get the full list, now sorted. A null value means no filter. The predicate `!dayNumber.HasValue || a.DayNumber == dayNumber.Value` keeps every row in that case and only the matching rows otherwise. I prefer a parameter over a settable property read inside `Load`, because the day then travels with the call that uses it and cannot go stale between calls.

The header should say which day is shown. `HeaderTitle` is computed on every read, so it can consult a new `SelectedDay` value that `Load` sets after the items are built. When `SelectedDay` has a value, the title becomes the existing "« " title, then " / ", then the `DayFormat` string filled with the day. That is the same formatting the subtitles use, so no new translation key is needed. When no day is selected, the title text stays exactly as it is now. `SelectedDay` gets a private setter. Its setter raises change notifications for itself and for `HeaderTitle`, because a binding on the header would otherwise keep the old text after a reload with a different day.

For the empty case, suppose a page asks for a day that has no rows. The filtered list is empty, so no lookups run, `Items` becomes an empty list and `HasItems` becomes false. The view then falls back to its existing empty state, which is what the task asks for. The comment above the `HasItems` assignment currently talks only about an empty table, so I will widen it to cover this case. I also have to correct the summary on `Load`, which says every row is read and translated. It will now say the rows are ordered and optionally limited, and that the lookups run per kept row. The file header gets the same note.

An example: the table holds A on day 3, B on day 1 and C on day 2, in that storage order. Today `Load(lang)` produces slides A, B, C. With the new lines it produces B, C, A, and the header is unchanged because `SelectedDay` stays null. `Load(lang, 2)` produces only C, and the header reads the usual title followed by " / " and the day text for 2. `Load(lang, 5)` produces an empty list with `HasItems` false.

`AddItems` stays as it is. Both overloads still fill only an empty layout, so a page that wants to switch days probably has to clear its `StackLayout` before calling `AddItems` again. That is the page's concern and needs no change here. The comparison `a.DayNumber == dayNumber.Value` assumes `DayNumber` is an integer, as its use with `DayFormat` suggests. If it is nullable, the comparison still compiles, and rows with no day sort first and never match a filter.

A test should seed rows across several days in shuffled storage order and check four things. An unfiltered load comes back sorted by day, with ties in storage order. A filtered load returns only that day's rows. An unknown day gives an empty `Items` and `HasItems` false. `HeaderTitle` gains the day suffix only when a day was passed, and loses it again after a later unfiltered load.

@@ -1,6 +1,7 @@
 /*
  * Loads the attraction list from the local SQLite database, translated into a requested language,
- * and turns it into slide controls in a StackLayout. Load must finish before either AddItems
+ * ordered by day number and optionally limited to a single day, and turns it into slide controls
+ * in a StackLayout. Load must finish before either AddItems
  * overload runs, because Items starts null. Each AddItems call fills only an empty layout and
  * queues every control onto the main thread. Each control gets a command that opens a dialog on
  * the view model's Page with the attraction's name and description.
@@ -60,24 +61,54 @@
             }
         }
 
+        private int? selectedDay;
+        /// <summary>
+        /// The day the last Load was limited to, or null when every day was loaded.
+        /// </summary>
+        public int? SelectedDay
+        {
+            get
+            {
+                return selectedDay;
+            }
+            private set
+            {
+                if (Equals(selectedDay, value))
+                    return;
+
+                selectedDay = value;
+                OnPropertyChanged("SelectedDay");
+                OnPropertyChanged("HeaderTitle");
+            }
+        }
+
         public string HeaderTitle
         {
             get
             {
-                return "« " + TranslationsHelper.GetString("AttractionsHeaderTitle");
+                var title = "« " + TranslationsHelper.GetString("AttractionsHeaderTitle");
+                if (SelectedDay.HasValue)
+                    title = string.Format("{0} / {1}", title, string.Format(TranslationsHelper.GetString("DayFormat"), SelectedDay.Value));
+                return title;
             }
         }
 
         /// <summary>
-        /// Every Attraction row is read, and three translation lookups for price, name and
-        /// description are awaited one after another for each row.
+        /// Every Attraction row is read and ordered by DayNumber; when dayNumber is given, only the
+        /// rows for that day are kept. Rows of the same day keep their table order. Three
+        /// translation lookups for price, name and description are awaited one after another for
+        /// each kept row.
         /// </summary>
-        public async Task Load(string languageCode)
+        public async Task Load(string languageCode, int? dayNumber = null)
         {
             var connection = new SQLiteAsyncConnection(Configuration.DATABASE_NAME, true);
             List<AttractionViewModel> itemsModel = new List<AttractionViewModel>();
 
-            var itemsDB = await connection.Table<Attraction>().ToListAsync();
+            var allItemsDB = await connection.Table<Attraction>().ToListAsync();
+            var itemsDB = allItemsDB
+                .Where(a => !dayNumber.HasValue || a.DayNumber == dayNumber.Value)
+                .OrderBy(a => a.DayNumber)
+                .ToList();
             foreach (var itemDB in itemsDB)
             {
                 // The day text and the formatted price are joined as "day / price". For DayNumber
@@ -102,7 +133,9 @@
             }
 
             Items = itemsModel;
-            // An empty table yields an empty list and HasItems false, not a null Items.
+            SelectedDay = dayNumber;
+            // An empty table, or a day without attractions, yields an empty list and HasItems
+            // false, not a null Items.
             HasItems = Items.Count > 0;
         }
 
